If loading the analog-input alarm rows breaks off part way, the tab stays marked as loading. From then on the row list is never rebuilt and no new load starts, and nothing tells the user that the grid is incomplete. The same happens if the load cannot be started at all.

A failed load should leave the tab able to load again on the next read, and a message box should say how many rows were loaded, out of how many, and why it stopped. The error should go no further than that message. Closing the application during a load should end it quietly.

The weak point is the lifetime of IsLoadingRowsAsync. GroupedRows sets it to true just before handing LoadRowsAsync to AsyncProvider.Run, and the only place in the load that sets it back is the last statement of LoadRowsAsync, after the loop. Everything between those two points has to succeed for the flag to be cleared. The header comment spells out what the flag means: while it is set, the row list is not rebuilt and GroupedRows returns the live view instead of starting another load. A flag that is never cleared therefore freezes the tab for as long as the object lives.

There are several ways for the work in between to fail. Each dispatcher call runs a delegate on the UI thread, and Dispatcher.Invoke with an Action passes an exception from that delegate back to the caller. SourceRows.Add raises collection change events, and OnPropertyChanged runs whatever handlers are attached, so an error in any of those subscribers surfaces in the loop. The calls also read Application.Current afresh each time, and that can become null once the application is going away.

Take a load of six rows where the third SourceRows.Add throws before the item goes in. With the present lines, the first two rows are in SourceRows, the exception leaves LoadRowsAsync, and IsLoadingRowsAsync is still true. The user sees two alarms with nothing to suggest that four are missing, and later reads keep getting the same truncated view. In an alarm list that is worse than an obvious failure, because a short list looks like a valid one.

With the new lines the same input ends differently. loadedCount is 2 when the exception is caught, the finally block sets IsLoadingRowsAsync to false, and a message box says that loading stopped after 2 of 6 rows, followed by the exception's own message. The next read of GroupedRows finds the flag clear and can start a fresh load, which begins by clearing SourceRows, so the two leftover rows are not duplicated.

The start of the load has the same hole. If AsyncProvider.Run itself throws, LoadRowsAsync never gets a chance to clear anything, yet the flag has already been set on the line before the comment. I catch that around the Run call, reset the flag there and report 0 loaded rows out of the current count. The getter then goes on to return its empty list, as it does after a successful start, so the binding gets an ordinary value.

Moving the flag assignment after Run would look simpler, but it is wrong. The load could finish, or at least raise its first GroupedRows notification, before the assignment happens. In the first case the flag would be set with nobody left to clear it, and in the second the notification would start a second load. Setting it first and undoing it on failure keeps the order the loop relies on.

The moment of reporting matters too. Showing the message inside the catch block would be natural, but the finally block runs only after the catch block completes, so a blocking report there would keep the tab marked as loading until the user dismissed the box. I store the exception in a local, let finally clear the flag, and report afterwards. The report itself is queued with BeginInvoke, so the loading thread does not wait for the user, and the box opens on the UI thread rather than on a worker. In the getter's case it also means that no modal box opens in the middle of a property read.

Once the flag is clear, another read may replace ungroupedRows while the report is still being put together. For that reason the load takes the list into a local at the start, iterates over that, and takes the total from it. The message then always describes the load that failed and not whichever list came next.

Shutdown needs its own treatment. Dispatcher.Invoke throws a TaskCanceledException when the dispatcher shuts down beneath it, and that derives from OperationCanceledException. Nobody wants a warning because they closed the window during a load, so that exception is swallowed, but only when dispatcher.HasShutdownStarted is true. A cancellation at any other time is a real failure and falls through to the general handler. I fetch the dispatcher once, so an Application.Current that turns null half way no longer matters, and if it is already null at the start the load clears the flag and leaves.

I considered emptying SourceRows after a failure so that no partial list remains. That would need yet another dispatcher call to succeed at the very moment one has just failed, and it would take away rows that are correct. Keeping them and stating the count is more useful and has less to go wrong. Skipping the bad row and carrying on is also possible, but if the cause lies in a subscriber, every remaining row would probably fail in the same way, so stopping at the first error is cleaner.

The count has one imprecise edge. ObservableCollection inserts the item before it raises its events, so when a subscriber throws, the item may already be in the collection without being counted. The message then understates by one. I accept that, because the row did not get through cleanly and the message still says the list is incomplete. Catching every Exception is broad, but this is the outermost method of the load, and whatever AsyncProvider does with an escaping exception, it probably cannot clear this flag.

A test should pin down the flag first: with a CollectionChanged subscriber on SourceRows that throws on the third row, IsLoadingRowsAsync must be false once the load ends, and a second load without that subscriber must yield all six rows. A normal load should still add every row in order, with a GroupedRows notification after each one, and show no message. Since the message box is modal and opened directly, its wording is easier to check by hand than in an automated test.

@@ -5,13 +5,18 @@
  * copying through the dispatcher. IsLoadingRowsAsync is shared by all three: while it is set, the
  * row list is not rebuilt and GroupedRows hands back the live view instead of starting another
  * load.
+ * A load that fails always clears IsLoadingRowsAsync again, so the next read of GroupedRows can
+ * start a new one, and tells the user how many rows made it into the grid. Rows copied before the
+ * failure stay in SourceRows until that next load clears them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Architect.ArchitectureLevels;
 using Architect.ArchitectureLevels.DeviceComponents;
 using Architect.Enums;
@@ -20,6 +25,8 @@
 {
     public class Tab : TabBase
     {
+        private const string LoadFailureCaption = "Analog input alarms";
+
         private List<Item> ungroupedRows;
 
         private readonly CollectionViewSource groupedRows                     = new CollectionViewSource();
@@ -104,7 +111,16 @@
                     IsLoadingRowsAsync = true;
                     // Only the first read that finds rows binds the view source; later loads
                     // refill the same SourceRows collection.
-                    AsyncProvider.Run(LoadRowsAsync);
+                    try
+                    {
+                        AsyncProvider.Run(LoadRowsAsync);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The load never started, so LoadRowsAsync will not clear the flag.
+                        IsLoadingRowsAsync = false;
+                        ReportLoadFailure(Application.Current.Dispatcher, 0, ungroupedRows.Count, exception);
+                    }
 
                     return new List<Item>();
                 }
@@ -117,24 +133,69 @@
 
         private void LoadRowsAsync()
         {
-	        Application.Current.Dispatcher.Invoke(delegate
-	        {
-		        SourceRows.Clear();
-	        });
-
-	        foreach (Item item in ungroupedRows)
-	        {
-		        Application.Current.Dispatcher.Invoke(delegate
+	        Dispatcher dispatcher = Application.Current?.Dispatcher;
+	        if (dispatcher == null)
+	        {
+		        // The application is already gone, there is no grid left to fill.
+		        IsLoadingRowsAsync = false;
+		        return;
+	        }
+
+	        // Once the flag is cleared ungroupedRows may be replaced, so the load keeps its own
+	        // reference for the loop and for the failure message.
+	        List<Item> rows = ungroupedRows;
+	        int loadedCount = 0;
+	        Exception failure = null;
+
+	        try
+	        {
+		        dispatcher.Invoke(delegate
 		        {
-			        SourceRows.Add(item);
+			        SourceRows.Clear();
 		        });
 
-		        Application.Current.Dispatcher.Invoke(delegate { OnPropertyChanged(nameof(GroupedRows)); });
-
-		        Thread.Sleep(1);
-	        }
-
-	        IsLoadingRowsAsync = false;
+		        foreach (Item item in rows)
+		        {
+			        dispatcher.Invoke(delegate
+			        {
+				        SourceRows.Add(item);
+			        });
+			        loadedCount++;
+
+			        dispatcher.Invoke(delegate { OnPropertyChanged(nameof(GroupedRows)); });
+
+			        Thread.Sleep(1);
+		        }
+	        }
+	        catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+	        {
+		        // The application was closed during the load, which is not worth a message.
+	        }
+	        catch (Exception exception)
+	        {
+		        failure = exception;
+	        }
+	        finally
+	        {
+		        IsLoadingRowsAsync = false;
+	        }
+
+	        // Reported only after the flag is cleared, so the tab is usable while the message is open.
+	        if (failure != null)
+	        {
+		        ReportLoadFailure(dispatcher, loadedCount, rows.Count, failure);
+	        }
+        }
+
+        // Queues the message on the UI thread and returns at once, without waiting for the user.
+        private static void ReportLoadFailure(Dispatcher dispatcher, int loadedCount, int totalCount, Exception failure)
+        {
+            string message = $"Loading the analog input alarms stopped after {loadedCount} of {totalCount} rows: {failure.Message}";
+
+            dispatcher.BeginInvoke(new Action(delegate
+            {
+                MessageBox.Show(message, LoadFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
     }
 }
